The continue prompt can have all six of its stars alight at once, and there is no way to ask for fewer. Let whoever sets up the screen limit how many stars are live together, down to none, for players who find the effect busy or distracting. Stars already running should finish naturally when the limit drops, and with nothing configured the screen must behave exactly as it does today.

Today Spark takes the low five bits of the random word and, when the result is below 6, sets that slot's Enable to 2. Nothing else has a say: the method never looks at how many other slots are in use, so over a long prompt all six can be alight together. The only presentation value a caller can set beside it is FadeFactor, which has nothing to do with the stars. The need is a limit on simultaneous stars, and Spark is the natural place for it because that is where a star starts.

I add a MaxSparks property with a default of 6 and have Spark compare it with the number of live slots. The tempting shortcut is to lower the bound in the slot test, so that a limit of 2 means only slots 0 and 1 can fire. That would pin the effect to the same two stars each time. Counting live slots keeps all six eligible and only restricts how many run together. Skipping stars at drawing time is the other choice, but then a hidden star would still occupy its slot, and a star could vanish partway when the limit changes.

The order of the checks matters. A hit on a live slot today writes 2 over a nonzero Enable and leaves Frame alone, so returning early there is equivalent. Once the slot is known to be free, at most five others can be live, so the default of 6 always lets the star start. Take the word 37: 37 & 31 is 5, and with slot 5 free both the present and the new lines set its Enable to 2. With MaxSparks at 2 and slots 0 and 3 live, the present lines still light slot 5, while the new ones count 2, find it is not below 2, and leave the slot free. The word 71 gives 7 and lights nothing either way.

The property needs no clamping. Zero or a negative value can never exceed the count, so no star starts, and anything above 6 acts like 6. Lowering the value touches no slot, so live stars play out and new ones wait until the count falls below the limit. GameFlow passes _rng.Next() straight into Spark, so a word is drawn whether or not a star starts, and the limit does not shift the random sequence by itself. GameFlow also keeps the screen in its own _continue field, so offering this as a player setting probably needs a small follow-up there.

A test should pin down that the default lights all six slots for words 0 to 5, that a limit of 2 stops a third star, that a limit of 0 starts none, and that a repeat hit on a live slot does not restart it. One more should lower the limit with several stars running and check that they keep drawing until they end.

@@ -36,6 +36,12 @@
     }
 
     public int FadeFactor { get; set; }
+
+    /// <summary>
+    /// The most stars that may be live at once. The default, one per slot, holds nothing back;
+    /// 0 or less starts no star at all. Lowering it lets the stars already live play out.
+    /// </summary>
+    public int MaxSparks { get; set; } = 6;
 
     /// <summary>Wipes the overlay.</summary>
     public void Hide()
@@ -93,15 +99,38 @@
         _ringRow = (ringStep & 248) >> 3;
     }
 
-    /// <summary>Spawns a fresh star on the lowest bits of a random word.</summary>
+    /// <summary>
+    /// Spawns a fresh star on the lowest bits of a random word, unless MaxSparks stars are live.
+    /// </summary>
     public void Spark(ushort random)
     {
         // Only 6 of 32 values hit a slot, and a star that is already live keeps its frame.
         int slot = random & 31;
-        if (slot < 6)
+        if (slot >= _sparks.Length || _sparks[slot].Enable != 0)
+        {
+            return;
+        }
+
+        // The slot is free, so at most 5 stars are live here and the default limit never bites.
+        if (CountLiveSparks() < MaxSparks)
         {
             _sparks[slot].Enable = 2;
         }
+    }
+
+    /// <summary>Counts the slots that hold a live star.</summary>
+    private int CountLiveSparks()
+    {
+        int live = 0;
+        foreach (var (enable, _) in _sparks)
+        {
+            if (enable != 0)
+            {
+                live++;
+            }
+        }
+
+        return live;
     }
 
     /// <summary>Shows a countdown digit.</summary>
